The editor button strip can only be suspended as a whole by going offline. A screen that must show data without letting the user change it has to turn off the individual enable settings. That loses what they held, and the next routine update of those settings makes the buttons usable again.

Give the strip a `ReadOnly` property, off by default and settable in the designer. While it is on, new, edit, save and delete stay disabled whatever hosts request, and a tooltip says why. Cancel keeps working as before. Offline behaviour and its text stay unchanged, and turning `ReadOnly` off restores the requested states.

The strip keeps a requested flag for each button, such as `_saveEnabled`, and derives the real `Enabled` value from that flag and the offline state. `SetOfflineState` does this for all five buttons at once, and the enable setters I am changing do it for one button each. The idea behind it is sound: the host says what it wants, and the control decides whether that is currently possible. Offline is the only condition that can overrule a host's request.

That leaves a gap for a screen that is online but must not allow changes. The only tool such a screen has is the set of enable properties, and writing false to `SaveButtonEnable` overwrites `_saveEnabled`. The strip then no longer knows whether Save would have been available otherwise, so the host has to remember that itself and put it back later.

It is also fragile in practice, because hosts write these properties as part of their normal work. One screen assigns `DeleteButtonEnable` from whether its current reason is new or virtual, and the shared edit item base assigns `CancelButtonEnable` from `EditItem.IsDirty`. A host that switched Delete off for viewing would see it come back with the next such assignment, unless every assignment also carried the extra condition.

So the second condition belongs next to offline, inside the control. I add a `_readOnly` field and a public `ReadOnly` property, and I put the combined rule into one private method, `ChangesAllowed`, which returns true only when the control is neither offline nor read-only. The per-button flags keep their meaning as pure requests, and nothing but the host writes them.

The tempting shortcut is to have read-only call `SetOfflineState(true)`. That would disable the right buttons, but it would also disable Cancel, show the offline message to a user who is connected, and run the base implementation for a state that does not exist. Worse, the next real `SetOfflineState(false)` would silently end the read-only mode. The two conditions have different owners, so they need separate storage.

Another option is to set the inherited `Enabled` of the whole strip to false. This blocks Cancel together with everything else, and it leaves no explanation for the user. A user control that is disabled also receives no mouse input of its own, so a tooltip attached to it would not help. Deciding button by button keeps the strip itself alive.

Cancel needs a deliberate decision. New, edit, save and delete all start or complete a change, whereas Cancel only drops pending input. If a screen becomes read-only while an item is dirty, the user must still be able to back out, otherwise the pending input is stuck. I therefore leave Cancel's rule as it is in `SetOfflineState` now, which is its flag and not offline. Its own setter probably applies that same rule, so it should need no change.

Take a strip that is online and should be view-only, where the host assigns true to `DeleteButtonEnable`. Under the present setter the result is true and not false, so `ibtnDelete.Enabled` becomes true and the button can be clicked. With `ReadOnly` on, `ChangesAllowed(false)` returns false, so the flag is stored as true but the button stays disabled. Setting `ReadOnly` back to false then enables Delete without any further call from the host.

The second example is a connection drop during read-only mode, with all five flags true. `SetOfflineState(true)` disables all five buttons and shows the offline text. After `SetOfflineState(false)`, the present code would enable all five, because the flags and the parameter are all it looks at. With the new rule only `ibtnCancel` becomes enabled again, and the other four wait for `ReadOnly` to be cleared.

The tooltips have to follow the same logic. Today the text is either the offline sentence or an empty string, so coming back online would clear any read-only explanation. I choose the text in one place, with offline taking precedence because it blocks more. The strip itself and its direct children get the text, but Cancel gets the read-only one never, since a working button should not claim that it is blocked. The offline sentence keeps its exact wording.

`SetOfflineState` works from its `offline` parameter, while the setters read `_offline`. The base call probably updates that field, and the setters already depend on it, but I prefer not to make `SetOfflineState` depend on it as well. The helpers therefore take the offline state as an argument. The override passes its parameter, and the `ReadOnly` setter passes `_offline`, just as the enable setters do.

The `ReadOnly` setter returns early when the value does not change. This is more than a saving: applying the state writes empty tooltips when nothing is blocked, and a host that routinely assigns false should not wipe a tooltip that was set some other way. With a default of false and a matching `DefaultValue` attribute, the designer writes the property only where someone turns it on, and existing screens behave as they do now.

The buttons' assignment order inside the shared method stays new, cancel, delete, edit, save. Disabling a focused button can move the focus, so I see no reason to disturb that sequence. The comments that describe enabled as the flag and not offline become incomplete with this change, so I update the one at the top, the one above the flags and the one in the `NewButtonEnable` setter.

A test should construct the strip, turn `ReadOnly` on, and check that the four changing buttons are disabled and Cancel is enabled. It should then assign true and false to several enable properties, turn `ReadOnly` off, and check that each button matches its last requested value. A further case should go offline and online in read-only mode and check the enabled states and the tooltip text at each step. Finally, a strip that never touches `ReadOnly` should give the same results as today for both offline values.

@@ -2,8 +2,9 @@
  * Wraps a strip of five image buttons (add, edit, save, cancel, delete) and re-raises each button
  * click as its own public event, with this control as sender and empty arguments. Each button has
  * a stored visible flag and a stored enabled flag. Its actual Enabled state is the enabled flag
- * and not offline, computed the same way by SetOfflineState and by every Enable setter. Visibility
- * goes straight to the button and ignores the offline state.
+ * and not offline; new, edit, save and delete also require that the control is not read-only. The
+ * rule is the same in SetOfflineState, in ReadOnly and in every Enable setter. Visibility goes
+ * straight to the button and ignores both the offline and the read-only state.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,13 @@
 		#region Private Variables
 
 		/// <summary>
+		/// Blocks new, edit, save and delete without touching their requested enabled flags.
+		/// </summary>
+		private bool _readOnly = false;
+		/// <summary>
 		/// Requested enabled state per button; the real button is enabled only when its flag is
-		/// true and the control is not offline.
+		/// true and the control is not offline. All but cancel also need the control not to be
+		/// read-only.
 		/// </summary>
 		private bool _saveEnabled = true;
 		private bool _editEnabled = true;
@@ -93,24 +99,82 @@
 
 		#endregion
 
+		#region Button State Functions
+
+		/// <summary>
+		/// The rule for the buttons that change data: new, edit, save and delete. Cancel does not
+		/// use it, because dropping pending input must stay possible in read-only mode.
+		/// </summary>
+		private bool ChangesAllowed(bool offline)
+		{
+			return !offline && !_readOnly;
+		}
+
+		private void ApplyButtonStates(bool offline)
+		{
+			bool allowed = ChangesAllowed(offline);
+			ibtnNew.Enabled = _newEnabled && allowed;
+			ibtnCancel.Enabled = _cancelEnabled && !offline;
+			ibtnDelete.Enabled = _deleteEnabled && allowed;
+			ibtnEdit.Enabled = _editEnabled && allowed;
+			ibtnSave.Enabled = _saveEnabled && allowed;
+		}
+
+		/// <summary>
+		/// Tooltip text for a blocked button. Offline comes first because it blocks every button;
+		/// an empty string means nothing is blocked and clears the tooltip.
+		/// </summary>
+		private string GetBlockedText(bool offline)
+		{
+			if (offline)
+				return "Changes cannot be made while offline.";
+			return _readOnly ? "Changes cannot be made in read-only mode." : "";
+		}
+
+		private void ApplyToolTips(bool offline)
+		{
+			string text = GetBlockedText(offline);
+			ttMain.SetToolTip(this, text);
+			// The loop reaches only direct children of this control.
+			foreach (Control child in Controls)
+			{
+				// Cancel is blocked only while offline, so it never shows the read-only text.
+				bool blocked = offline || child != ibtnCancel;
+				ttMain.SetToolTip(child, blocked ? text : "");
+			}
+		}
+
+		#endregion
+
 		#region Public Methods and Properties, Offline State, Visible Properties, Click Override Properties
+
+		/// <summary>
+		/// When true, new, edit, save and delete are disabled whatever their Enable properties say.
+		/// Those properties keep their values, which apply again once this is set back to false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get { return _readOnly; }
+			set
+			{
+				// Without a change the tooltips are left alone.
+				if (_readOnly == value)
+					return;
+				_readOnly = value;
+				ApplyButtonStates(_offline);
+				ApplyToolTips(_offline);
+			}
+		}
 
 		public override void SetOfflineState(bool offline)
 		{
 			// The base runs first, then every button's Enabled is recomputed. Going back online
 			// restores each button to its own flag: with SaveButtonEnable false,
-			// SetOfflineState(false) still leaves Save disabled.
+			// SetOfflineState(false) still leaves Save disabled. Read-only mode also survives it.
 			base.SetOfflineState(offline);
-			ibtnNew.Enabled = _newEnabled && !offline;
-			ibtnCancel.Enabled = _cancelEnabled && !offline;
-			ibtnDelete.Enabled = _deleteEnabled && !offline;
-			ibtnEdit.Enabled = _editEnabled && !offline;
-			ibtnSave.Enabled = _saveEnabled && !offline;
-			// An empty string clears the offline tooltip when back online. The loop reaches only
-			// direct children of this control.
-			ttMain.SetToolTip(this, offline ? "Changes cannot be made while offline." : "");
-			foreach (Control child in Controls)
-				ttMain.SetToolTip(child, offline ? "Changes cannot be made while offline." : "");
+			ApplyButtonStates(offline);
+			ApplyToolTips(offline);
 		}
 
 		#region Visible Properties
@@ -158,30 +222,30 @@
 		public bool NewButtonEnable
 		{
 			get { return _newEnabled; }
-			// Offline wins: setting true while offline stores the flag but keeps the button
-			// disabled until the offline state is cleared.
-			set { _newEnabled = value; ibtnNew.Enabled = _newEnabled && !_offline; }
+			// Offline and read-only win: setting true in either state stores the flag but keeps
+			// the button disabled until both states are cleared.
+			set { _newEnabled = value; ibtnNew.Enabled = _newEnabled && ChangesAllowed(_offline); }
 		}
 
 		[System.ComponentModel.DefaultValue(true)]
 		public bool DeleteButtonEnable
 		{
 			get { return _deleteEnabled; }
-			set { _deleteEnabled = value; ibtnDelete.Enabled = _deleteEnabled && !_offline; }
+			set { _deleteEnabled = value; ibtnDelete.Enabled = _deleteEnabled && ChangesAllowed(_offline); }
 		}
 
 		[System.ComponentModel.DefaultValue(true)]
 		public bool SaveButtonEnable
 		{
 			get { return _saveEnabled; }
-			set { _saveEnabled = value; ibtnSave.Enabled = _saveEnabled && !_offline; }
+			set { _saveEnabled = value; ibtnSave.Enabled = _saveEnabled && ChangesAllowed(_offline); }
 		}
 
 		[System.ComponentModel.DefaultValue(true)]
 		public bool EditButtonEnable
 		{
 			get { return _editEnabled; }
-			set { _editEnabled = value; ibtnEdit.Enabled = _editEnabled && !_offline; }
+			set { _editEnabled = value; ibtnEdit.Enabled = _editEnabled && ChangesAllowed(_offline); }
 		}
 
 		[System.ComponentModel.DefaultValue(true)]
